The approval tracking list turns each approver's decision into display text separately for activity approvals, approvals with values and stored logs. In the last two, the local names are crossed: the variable called isSequential holds the day count, nbOfDays holds a flag or the deny action, and denyAction holds the activity name. Anyone changing one field can easily fill the wrong column or leave one source out of step. We want the conversion rules stated once, under names that match their content, with every row keeping exactly the fields and values it has today.

I start from what the tracking list does today. Rows come from three sources: a live approval with activity, a live approval with values, and stored approval logs when neither live source gave a row. Each source converts the same facts into text: the deny action, the sequential flag, the number of days, the status and the timestamp. Each does so with its own copy of the conditional expressions.

The copies are not only repeated, they are also misnamed. In the values branch, denyAction is filled from ActivityDisplayName, activityDisplayName gets the deny-action text, nbOfDays gets Yes or No, and isSequential gets the day count. The row literal then crosses them back, so issequential reads nbOfDays and numberofdays reads isSequential. The output is right, but only because two mistakes cancel out.

The stored-log loop has its own variant. There nbOfDays carries the deny-action text, activityDisplayName carries the sequential flag, isSequential carries the day count and denyAction carries the activity name. So nbOfDays means one thing in one loop and something else in the other, while the activity branch uses all these names in their natural sense. Comments explain the crossing, which helps a reader but does nothing to stop a mistake by someone who edits by name.

The smallest remedy would be to rename the locals. That would straighten the names, yet the rule for "Continue execution" versus "Stop Execution" would still be written several times over, and so would the Yes, No or blank mapping of the status. The next person to adjust a rule would still have to find every copy. I prefer to give the converted values one small private holder and one place that fills it.

The holder, ApprovalTrackingValues, has a property for each converted text. Its defaults are empty strings, except Action, which starts as "pending". A fresh instance therefore describes an approver who has not acted when there is no submitter log either: blank deny action, blank flag, blank day count, blank timestamp and "pending" as the action. That is exactly what the present branches give when both userApproval and submittedApproval are null.

CreateTrackingValues does the conversion. It takes the plain values from a log, not the log itself, so it depends only on the members these branches already read. With only the deny action, the sequential flag and the day count, it yields the values for an approver who is still pending, taken from the submitter's log. With status, comment and timestamp as well, it yields the values for an approver who has a log of their own. Both cases share one deny-action rule: a missing or false value gives "Stop Execution".

Take a values approval whose submitter log has DenyAction true, IsSequential false and NumberOfDays 3, and an approver with no log. Today activityDisplayName becomes "Continue execution", nbOfDays becomes "No" and isSequential becomes "3", and the row ends up with denyaction "Continue execution", issequential "No" and numberofdays "3". With the new lines, pendingValues holds DenyAction "Continue execution", IsSequential "No" and NumberOfDays "3", and the row reads each from the property of the same name. The row is identical, with action1 "pending" and both status and timestamp empty.

Now take a stored log with Status "denied", DenyAction null, IsSequential true, NumberOfDays 5 and no comment. Today the row says denyaction "Stop Execution", issequential "Yes", numberofdays "5", status "No" and action1 "denied", with an empty denycomment. The new lines give the same, because the null deny action falls to "Stop Execution" and the loop still replaces the null comment before handing it over.

That comment handling is a difference worth keeping. The two live branches pass DenyComment through as it is, so a null stays null in the row, while the stored-log loop turns null into an empty string. If the shared code did the replacement, live rows would quietly change from null to an empty string, and a consumer could notice. So CreateTrackingValues leaves the comment alone, and the stored-log call does the replacement itself.

The timestamp needs the same care. A live approver can have a log whose status is itself "pending", and today the row then has a blank timestamp even though the log has one. CreateTrackingValues keeps that condition. The stored-log loop already filters out pending logs, so the condition never applies there, and its rows keep their timestamps.

Row shape is the other constraint. Rows from the activity branch have a role field, and rows from the other two do not. A single builder with an optional role would add a null role to rows that lack the field now. So CreateTrackingRow covers the two sources with the common shape, and the activity branch keeps its own literal, reading the shared values. The role lookup stays inside the loop as it is, because moving it out would also run it for an approval with no users, where a missing IdRole would then throw.

Rows remain anonymous objects with the same lower-case names in the same order. The method returns a list of object, and a controller holds this service through IWFManagementService, so the rows are probably serialized by property name further up. Turning them into a named public type would be tidier on paper, but it would invite changes in naming or in which fields are present, and nothing here needs it. The signature does not move either.

One pendingValues instance is shared by all approvers of an approval who have not acted. That is safe, because the loops only read from it and every approver with a log gets a fresh instance. In the stored-log loop the activity name becomes a local of the loop body that starts empty on every pass, so a name from one log cannot carry over into a classic approval that follows it.

Tests should pin the rows themselves, not the helpers. I would cover each source with an approved, a denied and, for the live ones, a missing and a pending log, using values that differ between columns, such as a day count of 3 with a sequential flag of No, so that any swap shows up. Further cases should check that a null comment stays null in live rows but is empty in stored ones, that a missing submitter log leaves the defaults blank, and that only activity rows carry role.

@@ -168,16 +168,9 @@
                             x.GroupChildId == approvalWithActivityFound.IdGroupChildSubmittedBy).OrderByDescending(a =>
                             a.Timestamp).FirstOrDefault();
 
-                        string isSequential = "", nbOfDays = "", denyAction = "";
-
-                        if (submittedApproval != null)
-                        {
-                            denyAction = (submittedApproval.DenyAction.HasValue && submittedApproval.DenyAction.Value
-                                ? "Continue execution"
-                                : "Stop Execution");
-                            isSequential = (submittedApproval.IsSequential ? "Yes" : "No");
-                            nbOfDays = submittedApproval.NumberOfDays.ToString() ?? "";
-                        }
+                        var pendingValues = submittedApproval != null
+                            ? CreateTrackingValues(submittedApproval.DenyAction, submittedApproval.IsSequential, submittedApproval.NumberOfDays.ToString())
+                            : new ApprovalTrackingValues();
 
 
                         foreach (var userActivity in activityUsers)
@@ -186,23 +179,27 @@
                             // the status is "pending", which also blanks the timestamp and maps
                             // status to "".
                             var userApproval = approvalLogsByAppId.Where(x => x.GroupChildId == userActivity.Id).OrderByDescending(a => a.Timestamp).FirstOrDefault();
-                            var status = userApproval != null ? userApproval.Status : "pending";
+                            var values = userApproval != null
+                                ? CreateTrackingValues(userApproval.DenyAction, userApproval.IsSequential, userApproval.NumberOfDays.ToString(), userApproval.Status, userApproval.DenyComment, userApproval.Timestamp.ToString())
+                                : pendingValues;
                             // IdRole.Value throws InvalidOperationException when the approval has
                             // no role id, so this branch requires IdRole to be set. The role is
                             // fetched again on every loop pass.
                             var role = await _approvalRolesManagementService.GetRoleById(approvalWithActivityFound.IdRole.Value);
 
+                            // Only these rows carry a role field, so they are not built by
+                            // CreateTrackingRow.
                             var log = new
                             {
                                 approval = "Approve with activity",
-                                denyaction = userApproval == null ? denyAction : (userApproval.DenyAction.HasValue ? (userApproval.DenyAction.Value ? "Continue execution" : "Stop Execution") : "Stop Execution"),
-                                denycomment = userApproval != null ? userApproval.DenyComment : "",
-                                issequential = userApproval != null ? (userApproval.IsSequential ? "Yes" : "No") : isSequential,
-                                numberofdays = userApproval != null ? (userApproval.NumberOfDays.ToString() ?? "") : nbOfDays,
-                                status = status == "approved" ? "Yes" : (status == "denied" ? "No" : ""),
-                                action1 = status,
+                                denyaction = values.DenyAction,
+                                denycomment = values.DenyComment,
+                                issequential = values.IsSequential,
+                                numberofdays = values.NumberOfDays,
+                                status = values.Status,
+                                action1 = values.Action,
                                 guid = userActivity != null ? userActivity.Identifier : "",
-                                timestamp = status == "pending" ? "" : (userApproval != null ? userApproval.Timestamp.ToString() : ""),
+                                timestamp = values.Timestamp,
                                 role = role.Name,
                                 activity = activityDisplayName
                             };
@@ -223,25 +220,14 @@
 
                     if (approvalWithValuesFound != null)
                     {
-                        // In this branch denyAction holds the activity display name and ends up in
-                        // the row's activity field.
-                        var denyAction = approvalWithValuesFound.Item1.ActivityDisplayName ?? "";
+                        var activityDisplayName = approvalWithValuesFound.Item1.ActivityDisplayName ?? "";
                         var approvalWithValuesDetails = await GetActivityApprovalDetails(approvalWithValuesFound.Item1.Id);
                         var activityUserDetails = await GetUsersForApprovalWithValues(approvalWithValuesDetails);
                         var approvalLogsByAppId = await _approvalManagementService.GetApprovalLogsByApId(approvalWithValuesFound.Item1.Id);
                         var submittedApproval = approvalLogsByAppId.Where(x => x.GroupChildId == approvalWithValuesFound.Item1.IdGroupChildSubmittedBy).OrderByDescending(a => a.Timestamp).FirstOrDefault();
-                        string isSequential = "", nbOfDays = "";
-                        var activityDisplayName = "";
-                        // The names here are crossed: activityDisplayName receives the deny-action
-                        // text, nbOfDays the Yes/No sequential flag and isSequential the day
-                        // count. The row below puts each back into the field that matches its
-                        // content.
-                        if (submittedApproval != null)
-                        {
-                            activityDisplayName = (submittedApproval.DenyAction.HasValue && submittedApproval.DenyAction.Value) ? "Continue execution" : "Stop Execution";
-                            nbOfDays = submittedApproval.IsSequential ? "Yes" : "No";
-                            isSequential = submittedApproval.NumberOfDays.ToString() ?? "";
-                        }
+                        var pendingValues = submittedApproval != null
+                            ? CreateTrackingValues(submittedApproval.DenyAction, submittedApproval.IsSequential, submittedApproval.NumberOfDays.ToString())
+                            : new ApprovalTrackingValues();
 
                         // Only the first tuple element of the user details is used. Each entry is
                         // turned into a group-child id by the user service, and that id is matched
@@ -253,23 +239,12 @@
 
                             var userApproval = approvalLogsByAppId.Where(x => x.GroupChildId == userId1).OrderByDescending(a => a.Timestamp).FirstOrDefault();
 
-                            var status = userApproval != null ? userApproval.Status : "pending";
+                            var values = userApproval != null
+                                ? CreateTrackingValues(userApproval.DenyAction, userApproval.IsSequential, userApproval.NumberOfDays.ToString(), userApproval.Status, userApproval.DenyComment, userApproval.Timestamp.ToString())
+                                : pendingValues;
 
                             // Unlike the activity branch, rows here carry no role field.
-                            var log = new
-                            {
-                                approval = "Approve with Values",
-                                denyaction = userApproval == null ? activityDisplayName : (userApproval.DenyAction.HasValue ? (userApproval.DenyAction.Value ? "Continue execution" : "Stop Execution") : "Stop Execution"),
-                                denycomment = userApproval != null ? userApproval.DenyComment : "",
-                                issequential = userApproval != null ? (userApproval.IsSequential ? "Yes" : "No") : nbOfDays,
-                                numberofdays = userApproval != null ? (userApproval.NumberOfDays.ToString() ?? "") : isSequential,
-                                status = status == "approved" ? "Yes" : (status == "denied" ? "No" : ""),
-                                action1 = status,
-                                guid = user != null ? user.Identifier : "",
-                                timestamp = status == "pending" ? "" : (userApproval != null ? userApproval.Timestamp.ToString() : ""),
-                                activity = denyAction
-                            };
-                            showLogs.Add(log);
+                            showLogs.Add(CreateTrackingRow("Approve with Values", values, user != null ? user.Identifier : "", activityDisplayName));
                         }
                     }
                 }
@@ -283,43 +258,25 @@
                 if (!showLogs.Any())
                 {
                     var wfGuidLogs = await _approvalManagementService.GetApprovalLogsByWfGuid(wfGuid);
-                    // These variables are reassigned on every pass. As in the values branch,
-                    // nbOfDays carries the deny-action text, activityDisplayName the sequential
-                    // flag and isSequential the day count.
-                    string denyAction = "", isSequential = "", nbOfDays = "", activityDisplayName = "";
                     foreach (var log in wfGuidLogs.Where(x => x.Status != "pending"))
                     {
-                        denyAction = "";
+                        var activityDisplayName = "";
                         // Only approval-with-values and activity-vote logs have an approval detail
                         // to read an activity name from. Any other log type gets an empty activity
                         // and is labelled "Classic Approval" below.
                         if (log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ApprovalWithValues || log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ActivityApprovalVote)
                         {
                             var activityApprovalDetail = await GetActivityApprovalDetails(log.ApprovalDetailId);
-                            denyAction = activityApprovalDetail != null ? activityApprovalDetail.ActivityDisplayName : "";
+                            activityDisplayName = activityApprovalDetail != null ? activityApprovalDetail.ActivityDisplayName : "";
                         }
-                        nbOfDays = (log.DenyAction.HasValue && log.DenyAction.Value) ? "Continue execution" : "Stop Execution";
-                        activityDisplayName = log.IsSequential ? "Yes" : "No";
-                        isSequential = log.NumberOfDays.ToString() ?? "";
+                        var values = CreateTrackingValues(log.DenyAction, log.IsSequential, log.NumberOfDays.ToString(), log.Status, log.DenyComment ?? "", log.Timestamp.ToString());
 
                         // A missing child record leaves the row's guid empty instead of failing
                         // the whole list.
                         var user = await _reportingManagementService.GetChildById(log.GroupChildId);
                         
-                        var log2 = new
-                        {
-                            approval = (log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ApprovalWithValues) ? "Approve with Values" : (log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ActivityApprovalVote ? "Approve with activity" : "Classic Approval"),
-                            denyaction = nbOfDays,
-                            denycomment = log.DenyComment ?? "",
-                            issequential = activityDisplayName,
-                            numberofdays = isSequential,
-                            status = log.Status == "approved" ? "Yes" : (log.Status == "denied" ? "No" : ""),
-                            action1 = log.Status,
-                            guid = user != null ? user.Identifier : "",
-                            timestamp = log.Timestamp.ToString(),
-                            activity = denyAction
-                        };
-                        showLogs.Add(log2);
+                        var approval = (log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ApprovalWithValues) ? "Approve with Values" : (log.ApprovalType == (int)RestApi.Infrastructure.Enums.ApprovalLogType.ActivityApprovalVote ? "Approve with activity" : "Classic Approval");
+                        showLogs.Add(CreateTrackingRow(approval, values, user != null ? user.Identifier : "", activityDisplayName));
                     }
                 }
                 
@@ -332,6 +289,58 @@
                 throw ex;
             }
             
+        }
+
+        /// <summary>
+        /// Display texts of one approver in the tracking list. A new instance describes an approver
+        /// who has not acted and for whom no submitter defaults are known.
+        /// </summary>
+        private sealed class ApprovalTrackingValues
+        {
+            public string DenyAction { get; set; } = "";
+            public string DenyComment { get; set; } = "";
+            public string IsSequential { get; set; } = "";
+            public string NumberOfDays { get; set; } = "";
+            public string Action { get; set; } = "pending";
+            public string Timestamp { get; set; } = "";
+            public string Status => Action == "approved" ? "Yes" : (Action == "denied" ? "No" : "");
+        }
+
+        /// <summary>
+        /// Converts the values of an approval log to display texts. Without a status the result
+        /// describes a pending approver. A null denyComment is kept as null.
+        /// </summary>
+        private static ApprovalTrackingValues CreateTrackingValues(bool? denyAction, bool isSequential, string numberOfDays, string status = "pending", string denyComment = "", string timestamp = "")
+        {
+            return new ApprovalTrackingValues
+            {
+                DenyAction = (denyAction.HasValue && denyAction.Value) ? "Continue execution" : "Stop Execution",
+                DenyComment = denyComment,
+                IsSequential = isSequential ? "Yes" : "No",
+                NumberOfDays = numberOfDays ?? "",
+                Action = status,
+                Timestamp = status == "pending" ? "" : timestamp
+            };
+        }
+
+        /// <summary>
+        /// Builds a tracking row without a role field.
+        /// </summary>
+        private static object CreateTrackingRow(string approval, ApprovalTrackingValues values, string guid, string activity)
+        {
+            return new
+            {
+                approval = approval,
+                denyaction = values.DenyAction,
+                denycomment = values.DenyComment,
+                issequential = values.IsSequential,
+                numberofdays = values.NumberOfDays,
+                status = values.Status,
+                action1 = values.Action,
+                guid = guid,
+                timestamp = values.Timestamp,
+                activity = activity
+            };
         }
 
         /// <summary>
